The search box in the toolbar forgets every search as soon as the next one is typed, so anyone switching between a few search terms has to retype them each time. Let users get back to their recent searches. Up and Down in the box should step through earlier search texts, instead of moving the caret, and stepping back down should return whatever was being typed. A small drop-down beside the box should list the same texts, and picking one should run that search again. A limited number for the running session is enough; nothing needs saving.

Today the search text has only two homes, the text box itself and the search view's CurrentSearchText. When Enter arrives in OnKeyPress, the code takes Text, hands it to the search view, clicks the navigate button and calls StartSearch on the search button. Nothing in that path keeps the text anywhere that outlives the next search. A user who searches for one thing, then another, and wants the first again has to type it a second time.

The key handling leaves room for this. OnTextChanged and OnKeyDown are empty overrides that do not call base, as their comment says. So Up and Down currently fall through to the native single-line box, where they only nudge the caret by one character. That is a poor use of those two keys in a search field, and taking them over costs little. It is still a change a user can feel, so I want it stated openly.

Keys alone are hard to discover, so I also want something visible. A narrow drop-down button after the text box can list the same entries for the mouse. Both ways in must read one list, otherwise they drift apart. I therefore put the entries and the stepping position into a small class, SearchHistory, owned by the text box, and let the button ask the text box for it.

The built-in auto-complete of the text box with a custom source is the obvious alternative. I decide against it because its suggestion list claims Up and Down itself and only offers entries matching what is already typed. The need here is to return to an earlier text without remembering how it began. A combo box in place of the text box is out as well, since SearchView holds a static property of type ExtendedToolStripTextBox, and that type has to remain what the strip contains.

The menu has to start a search exactly as Enter does, so the body of the Enter branch moves into a private StartSearch method on the text box, and OnKeyPress calls it. The conditions stay as they are: the text must not be empty, a search button must be registered, and the navigate button must be a NavigateBarButton. The order also stays: the static reference is set first, then the view's CurrentSearchText, then the click, then the search. The only new step in between is recording the text.

I record just before PerformClick rather than after the search. The search view can reach this box through SearchView.SearchTextBox, so it could probably alter Text while it opens, and then the wrong string would be remembered. Recording sits inside the NavigateBarButton branch, so an Enter that starts nothing leaves no entry. Whitespace-only text still searches as it does today, because the check is IsNullOrEmpty, but it is not worth an entry and Remember skips it.

The list is newest first. A text that is searched again moves to the front instead of appearing twice, and the comparison is exact, because whether the search itself ignores case is not something this class should assume. The cap is 15 entries, so a sixteenth distinct text pushes out the oldest. That keeps the menu short without any scrolling logic.

Take searches for "invoice 4711" and then "refund", after which the user types "term". Under the present lines, Up leaves "term" in place and moves the caret from the end to before the last letter. Under the new ones, the first Up shows "refund", the second shows "invoice 4711", and a third changes nothing. Down then gives "refund", and another Down brings "term" back, because the first step up stores the unfinished text as a draft.

A second case matters just as much. Right after searching for "refund", the box still holds "refund" and so does the newest entry. A naive step would put the same text back and look like a dead key. TryGetOlder therefore skips the newest entry when it equals the text in the box, so the first Up gives "invoice 4711". TryGetNewer mirrors this, so a single Down returns to "refund" rather than passing through it twice.

Stepping has to end when the user edits a recalled text, otherwise the next Down would throw the edit away in favour of an old draft. OnTextChanged is the natural place for that, but the recall itself also changes the text. A _recalling flag, set around the assignment and cleared in a finally block, separates the two. Subscribers to these events are still not called, and the comment above the overrides has to be rewritten because those methods are no longer all empty.

In OnKeyDown I compare KeyData instead of KeyCode, so only the bare arrows are taken, and Shift, Ctrl or Alt combinations stay with the text box. Handled is set even when there is nothing further to recall. If it were set only on success, Up at the oldest entry would suddenly start moving the caret left, which feels broken. After a recall the caret goes to the end, ready for the text to be extended.

The menu text needs some care. A menu item treats an ampersand as a mnemonic marker, so "cash & carry" would lose its sign. Doubling it for display fixes that, while the click handler keeps the raw entry. Entries longer than 60 characters are shortened in the menu only, with the full text as tooltip. I create ToolStripMenuItem objects directly, because adding the bare string "-" to a drop-down collection would yield a separator.

The button starts disabled and is enabled by the history's Changed event, so it never opens an empty menu. Its entries are rebuilt in OnDropDownShow and not when the history changes, since a click on an entry itself changes the history and I do not want the menu emptied in the middle of that click. The button has a fixed width of 16 and never goes to the overflow, so the label probably just gives up that much room; the narrowest layout should be checked by eye on both runtimes. Because each read of Search builds a new tree, each tree has its own history, but FulltextSearchToolStripManager keeps the result in a static field, so in practice there is one per session.

Tests can aim at SearchHistory without any window: the order after several searches, a repeated text moving to the front, the sixteenth entry dropping the first, whitespace being ignored, the draft coming back, and the skip when the box already holds the newest entry. On the control, a test should pin down that typing after a recall resets the position, and that picking an entry containing an ampersand puts the unescaped text into the box. The existing Enter behaviour with empty text or no registered search button deserves a check too, since that code moves.

@@ -3,6 +3,7 @@
     using Managers;
     using Shared.GUI.Controls.NavigationPane;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     #endregion
@@ -19,7 +20,8 @@
             {
                 // Each get builds a whole new control tree; callers cache the result (see
                 // FulltextSearchToolStripManager.Search) instead of reading this property
-                // repeatedly.
+                // repeatedly. The recent searches belong to the text box, so a second tree starts
+                // without any.
                 ToolStrip searchToolStrip = new ToolStrip()
                 {
                     GripStyle = ToolStripGripStyle.Hidden,
@@ -50,9 +52,10 @@
                     Padding = new Padding(1, 1, 1, 0)
                 };
                 searchToolStrip.Items.Add(searchTextBox);
-                // The label is inserted at index 0 after the text box is added, so the order is
-                // label, then text box.
+                // The label is inserted at index 0 after the text box is added, and the history
+                // button follows both, so the order is label, text box, history button.
                 searchToolStrip.Items.Insert(0, searchLabel);
+                searchToolStrip.Items.Add(new ExtendedToolStripHistoryButton(searchTextBox));
 
 
                 ExtendedToolStripControlHost extendedToolStripControlHost = new ExtendedToolStripControlHost(searchToolStrip)
@@ -74,6 +77,115 @@
         }
 
         #endregion </properties>
+
+        #region <search history>
+
+        /// <summary>
+        /// Keeps the most recent search texts and the position while stepping through them.
+        /// </summary>
+        internal class SearchHistory
+        {
+            #region <fields>
+
+            /// <summary>
+            /// The number of search texts kept; the oldest one is dropped beyond that.
+            /// </summary>
+            internal const int MaxEntries = 15;
+
+            // newest first
+            private readonly List<string> _entries = new List<string>();
+
+            // index of the recalled entry, -1 while the user's own text is in the box
+            private int _position = -1;
+
+            // the user's own text, given back when stepping past the newest entry
+            private string _draft = string.Empty;
+            #endregion </fields>
+
+            #region <properties>
+
+            /// <summary>
+            /// Gets the remembered search texts, newest first.
+            /// </summary>
+            internal IList<string> Entries
+            {
+                get { return _entries.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Raised after a search text was remembered.
+            /// </summary>
+            internal event EventHandler Changed;
+            #endregion </properties>
+
+            #region <methods>
+
+            /// <summary>
+            /// Puts the text in front of all others. A text that is already known moves there.
+            /// </summary>
+            internal void Remember(string searchText)
+            {
+                Reset();
+                if (string.IsNullOrWhiteSpace(searchText))
+                    return;
+
+                _entries.Remove(searchText);
+                _entries.Insert(0, searchText);
+                if (_entries.Count > MaxEntries)
+                    _entries.RemoveAt(_entries.Count - 1);
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            /// <summary>
+            /// Steps to the next older entry; false if there is none.
+            /// </summary>
+            internal bool TryGetOlder(string currentText, out string searchText)
+            {
+                searchText = null;
+                int next = _position + 1;
+                // After a search the box still holds the newest entry; recalling it would look
+                // as if the key did nothing.
+                if (_position < 0 && _entries.Count > 0 && _entries[0] == currentText)
+                    next++;
+                if (next >= _entries.Count)
+                    return false;
+
+                if (_position < 0)
+                    _draft = currentText;
+                _position = next;
+                searchText = _entries[_position];
+                return true;
+            }
+
+            /// <summary>
+            /// Steps to the next newer entry and finally to the user's own text; false if that
+            /// text is in the box already.
+            /// </summary>
+            internal bool TryGetNewer(out string searchText)
+            {
+                searchText = null;
+                if (_position < 0)
+                    return false;
+
+                _position--;
+                // the counterpart of the entry skipped in TryGetOlder
+                if (_position == 0 && _entries[0] == _draft)
+                    _position--;
+                searchText = _position < 0 ? _draft : _entries[_position];
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the stepping, so that the next step starts at the newest entry again.
+            /// </summary>
+            internal void Reset()
+            {
+                _position = -1;
+                _draft = string.Empty;
+            }
+            #endregion </methods>
+        }
+        #endregion </search history>
 
         #region <extended controls>
 
@@ -163,6 +275,9 @@
             /// The text box always reports this fixed width, whatever space is available.
             /// </summary>
             internal const int DefaultWidth = 300;
+
+            // true while a recalled search text is being put into the box
+            private bool _recalling;
             #endregion </fields>
             #region <methods>
 
@@ -175,6 +290,52 @@
             }
 
             /// <summary>
+            /// Gets the recent searches made from this box.
+            /// </summary>
+            internal SearchHistory History { get; } = new SearchHistory();
+
+            /// <summary>
+            /// Puts an earlier search text back into the box and searches for it.
+            /// </summary>
+            internal void SearchAgain(string searchText)
+            {
+                Text = searchText;
+                StartSearch();
+            }
+
+            /// <summary>
+            /// Searches for the text in the box and remembers it. Does nothing without text or
+            /// without a registered search button.
+            /// </summary>
+            private void StartSearch()
+            {
+                SearchButton searchButton = PaymentComponentsManager.Instance.SearchButton;
+                if (string.IsNullOrEmpty(Text) || searchButton == null)
+                    return;
+
+                // The static reference lets the search view read this box back.
+                SearchView.SearchTextBox = this;
+
+                //NavigateBarButton manual menu navigation
+                if (searchButton.GetNavigateButton() is NavigateBarButton navigateButton)
+                {
+                    // set search text in GetMenuButton ViewPanel
+                    if (searchButton.GetViewPanel() is SearchView searchView)
+                    {
+                        // The text is stored in the view before the navigation click so
+                        // the view has it when it opens.
+                        searchView.CurrentSearchText = Text;
+                    }
+                    // Remembered before the click, as the view can reach this box once it opens.
+                    History.Remember(Text);
+                    navigateButton.PerformClick();
+                    // Runs only when the navigate button is a NavigateBarButton; otherwise
+                    // no search is started.
+                    searchButton.StartSearch();
+                }
+            }
+
+            /// <summary>
             /// Gives the text box the item's width, as .NET's host does (Mono's keeps the control's own size).
             /// </summary>
             protected override void OnBoundsChanged()
@@ -184,15 +345,46 @@
                     Control.Bounds = new Rectangle(Bounds.X, Control.Top, Width, Control.Height);
             }
             /// <summary>
-            /// The text-change and key down/up overrides are empty and do not call base, so base
+            /// Ends the stepping through recent searches once the text is changed by anything but
+            /// the recall itself. This and the key down/up overrides do not call base, so base
             /// handlers and subscribers to those events are never run.
             /// </summary>
             protected override void OnTextChanged(EventArgs e)
             {
-            }
-
+                if (!_recalling)
+                    History.Reset();
+            }
+
+            /// <summary>
+            /// Recalls older searches with Up and newer ones with Down.
+            /// </summary>
             protected override void OnKeyDown(KeyEventArgs e)
             {
+                bool found;
+                string recalledText;
+                // KeyData includes the modifiers, so only the bare arrow keys are taken.
+                if (e.KeyData == Keys.Up)
+                    found = History.TryGetOlder(Text, out recalledText);
+                else if (e.KeyData == Keys.Down)
+                    found = History.TryGetNewer(out recalledText);
+                else
+                    return;
+
+                // Handled even at either end of the history, else the caret would move there.
+                e.Handled = true;
+                if (!found)
+                    return;
+
+                _recalling = true;
+                try
+                {
+                    Text = recalledText;
+                }
+                finally
+                {
+                    _recalling = false;
+                }
+                Select(recalledText.Length, 0);
             }
 
             protected override void OnKeyPress(KeyPressEventArgs e)
@@ -201,29 +393,7 @@
                 // any other key does nothing here.
                 if (e.KeyChar == '\r')
                 {
-                    SearchButton searchButton = PaymentComponentsManager.Instance.SearchButton;
-                    if (!string.IsNullOrEmpty(Text) && searchButton != null)
-                    {
-                        // The static reference lets the search view read this box back.
-                        SearchView.SearchTextBox = this;
-
-                        //NavigateBarButton manual menu navigation
-                        if (searchButton.GetNavigateButton() is NavigateBarButton navigateButton)
-                        {
-                            // set search text in GetMenuButton ViewPanel
-                            if (searchButton.GetViewPanel() is SearchView searchView)
-                            {
-                                // The text is stored in the view before the navigation click so
-                                // the view has it when it opens.
-                                searchView.CurrentSearchText = Text;
-                            }
-                            navigateButton.PerformClick();
-                            // Runs only when the navigate button is a NavigateBarButton; otherwise
-                            // Enter does nothing.
-                            searchButton.StartSearch();
-                        }
-                    }
-
+                    StartSearch();
                 }
             }
 
@@ -297,6 +467,83 @@
             #endregion </methods>
         }
         #endregion
+
+        #region <history button>
+        /// <summary>
+        /// Lists the recent searches of a search text box and runs the chosen one again.
+        /// </summary>
+        internal class ExtendedToolStripHistoryButton : ToolStripDropDownButton
+        {
+            #region <fields>
+            /// <summary>
+            /// The fixed width of the button, enough for the drop-down arrow.
+            /// </summary>
+            internal const int DefaultWidth = 16;
+
+            /// <summary>
+            /// Longer search texts are shortened in the menu; the tooltip shows them in full.
+            /// </summary>
+            internal const int MaxMenuTextLength = 60;
+
+            private readonly ExtendedToolStripTextBox _textBox;
+            #endregion </fields>
+
+            #region <constructor>
+            internal ExtendedToolStripHistoryButton(ExtendedToolStripTextBox textBox)
+            {
+                _textBox = textBox;
+                DisplayStyle = ToolStripItemDisplayStyle.None;
+                // kept off the overflow for the same reason as the text box
+                Overflow = ToolStripItemOverflow.Never;
+                // There is nothing to list before the first search.
+                Enabled = false;
+                _textBox.History.Changed += (sender, e) => Enabled = true;
+            }
+            #endregion </constructor>
+
+            #region <methods>
+            protected override Size DefaultSize
+            {
+                get { return new Size(DefaultWidth, base.DefaultSize.Height); }
+            }
+
+            /// <summary>
+            /// Return the preferred size
+            /// </summary>
+            public override Size GetPreferredSize(Size constrainingSize)
+            {
+                return DefaultSize;
+            }
+
+            /// <summary>
+            /// Fills the menu on opening; doing it when the history changes would empty the menu
+            /// during the click on one of its items.
+            /// </summary>
+            protected override void OnDropDownShow(EventArgs e)
+            {
+                DropDownItems.Clear();
+                foreach (string entry in _textBox.History.Entries)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem(GetMenuText(entry))
+                    {
+                        ToolTipText = entry
+                    };
+                    item.Click += (sender, args) => _textBox.SearchAgain(entry);
+                    DropDownItems.Add(item);
+                }
+                base.OnDropDownShow(e);
+            }
+
+            private static string GetMenuText(string searchText)
+            {
+                if (searchText.Length > MaxMenuTextLength)
+                    searchText = searchText.Substring(0, MaxMenuTextLength) + "...";
+                // a single ampersand would be taken as a mnemonic
+                return searchText.Replace("&", "&&");
+            }
+            #endregion </methods>
+        }
+        #endregion
         #endregion </extended controls>
     }
 }
